The rules that decide which truss fields the property grid shows, and which are read-only, repeat the same conditions in full. The CGA configuration check, the list of shapes that are not full trusses, the Edit path in properties view and the valley exclusions are each spelled out again in rule after rule, sometimes as if/else ladders. A new shape or configuration means finding every copy, and a missed one leaves the grid inconsistent. Each shared condition should be stated once and reused, with every field's visibility and read-only state exactly as today.

The switches I am looking at are small boolean getters, and most of them are combinations of a few facts: the program configuration, the shape, the Edit or Input path, and whether the grid is a properties view or the input grid. The trouble is that each getter restates those facts from scratch. Nothing here computes a wrong answer that I can point to. The weakness is that the same fact is written many times, and in different forms.

The CGA check is the clearest case. `BrowsableShape`, `IsTrussOrRafterOnHipline`, `ShouldDisplayStrutural`, `BrowsableRafterType`, `ReadOnlyRafterType`, `IsHolesBrowsable` and `IsRespectOutlookerSetBrowsable` all call `ProgramConfiguration.IsCurrentConfiguration` with the CGA value themselves. Yet `IsAPRegion` already exists, and its own comment says that it is the same test as `BrowsableShape`, inverted. So the file has the right name for this question and mostly ignores it. I route all seven through `IsAPRegion` and let its comment say that it is the one place for that test.

The second repeated fact is the Edit path in properties view. `EditOnlyNonSchemable` is exactly `EditOnly && ViewedAsProperties`, but `IsEngineeringViewable` writes the pair out again, and `IsUseAutoStubLogicBrowsable` writes it as `ViewedAsProperties` together with `!InputOnly`. `DisplayMemberSpacing` and `BrowsableRun` use the opposite condition, input grid or Input path, and each spells it differently. By De Morgan that condition is just `!EditOnlyNonSchemable`, because `EditOnly` is the negation of `InputOnly`. I put that relation in the summary of `EditOnlyNonSchemable`, since the rules now depend on a reader knowing it.

The third fact is the group of shapes made up of ceiling joists, hanging beams and parapet attachments. `DisplayGirderStatus`, `BrowsableEndCondition` and `BrowsableUserSpecifiedSetback` each exclude all three, and the last two then add their own extra terms. I give the group one private name, `IsAccessoryShape`, and leave the extra terms where they are. In `BrowsableEndCondition` I keep the direct `ShapeStatus` comparisons for `Rafter` and `PosiRoof`, because the existing comment points out that `IsPosiStrutRoof` reads a different property. Swapping one for the other could change the answer.

The ladders in `BrowsableBCExt` and `BrowsableTCExt` hide the most. Each starts from true and has branches that can only set false, so each is a plain conjunction of negated conditions. Written that way, both contain `EditOnly && !BrowsableForValleysAndRafters`, and so does `BrowsableEndCuts`. I name that common part `BrowsableForEndDetails`. I keep `BrowsableForValleysAndRafters` inside it rather than expanding it, because it is also true in the input grid, and negating it is what limits these entries to properties view.

With that in place, `BrowsableTCExt` turns out to be the end cut rule minus ceiling joists, and I write it as such. `BrowsableBCExt` is different: it does not exclude parapet attachments, while the other two do. That may be an oversight, but it may also be deliberate, and the code gives no hint either way. I keep the difference and state it in a comment, because quietly hiding a field does not belong in a restructuring that promises the same grid.

Two concrete inputs confirm the ladders. Take a rafter on the Edit path in properties view that is not flagged as a valley. If it is stacked, the old `BrowsableBCExt` passes its first test, finds `BrowsableForValleysAndRafters` false and `EditOnly` true, and returns true. The new expression is true and (false or true), which is also true. If it is unstacked, the old first branch returns false, and the new one is true and (false or false), again false.

Now take a parapet attachment with the same path and view. The old `BrowsableTCExt` reaches its parapet branch and returns false, and the new one reads `BrowsableEndCuts`, which is false. `BrowsableBCExt` is true under both versions, which is exactly the asymmetry I keep. A ceiling joist gets true from `BrowsableEndCuts` and false from `BrowsableTCExt` both before and after.

The web pattern pair has the same shape of problem. The form and the string each list properties view, no PosiStrut roof, no rafter, no parapet attachment and a valid pattern list, and then split on whether the image list is valid. I move the common list to `IsWebPatternBrowsable`. The form adds `EditOnly` and a valid image list, and the string adds the absence of one. On the Input path with valid images, neither is shown today, and that stays so. I also correct the form's summary, which says "string".

The drop-top rules are mostly tidying around the CGA check, but the heel offset rule compares each side with `RakedTop` and `SpringerBoth` separately. I move that pair into `IsRakedOrSpringer`, so that left and right cannot drift apart. I keep `RespectOutlookerSet == false` and `!InputOnly` as they are and only drop the conditional operators that return true or false from something already boolean. In `BrowsableOffset` I drop the parapet test, because `BrowsableRun` requires the same thing right before it.

I considered a table that maps each shape to its visible fields. It would make adding a shape look simple, but most rules also depend on path, view and configuration, so the table would need conditions in its cells and would be harder to read than the getters. I also considered caching the facts per read of the grid. The path, the view and the shape can probably change between reads, so that would add an invalidation problem that the present getters do not have.

Compatibility rests on the public members. The property grid probably finds these switches by name, so every existing property keeps its name, type and accessibility. The new helpers are private, so they add nothing that a caller or the grid could pick up. They are computed on each read and have no backing field, so the stored state of the object is unchanged. The copy constructor assigns `InputOnly`, `ReadOnlyGrid` and the read-only overrides from another instance, and it continues to work because I touch none of those setters.

One thing does move, which is evaluation order. `BrowsableTCExt` now consults the path before the ceiling joist test, and `BrowsableWebPatternString` checks the pattern list before the image list instead of after. These getters should be free of side effects, and the form rule already reads the pattern list first, so I expect no visible effect. It is still worth confirming that the pattern and image lists do not build themselves in a way that depends on which is read first. In `BrowsableOffset`, `BrowsableRun` still guards the cast of `DisplayRun.CurrentData`, so that value is read in the same cases as before.

A test should pin the whole truth table rather than single cases. For each shape, both paths, both views and the configurations CGA and Master, it should record every switch changed here against the values of the present rules, with the stacked, valley and image list variations added where they matter. The cases I would name explicitly are the stacked and unstacked rafter for `BrowsableBCExt`, the parapet attachment across the three end rules, the ceiling joist under CGA for `ShouldDisplayStrutural`, and a heel offset with only the right side set to `SpringerBoth`.

@@ -70,7 +70,7 @@
 		[Browsable(false)]
 		public bool BrowsableShape
 		{
-			get => !ProgramConfiguration.IsCurrentConfiguration(LormeNix.Settings.Configuration.CGA);
+			get => !IsAPRegion;
 		}
 		
 		/// <summary>
@@ -182,9 +182,9 @@
 		[Browsable(false)]
 		public bool DisplayMemberSpacing
 		{
-			// Shown in the input grid, or on the Input path in properties view, except for parapet
-			// attachments.
-			get => (this.ViewedAsProperties == false || InputOnly) && !IsParapetAttachment;
+			// Shown in the input grid, or on the Input path in properties view, which together are
+			// everything that EditOnlyNonSchemable leaves out. Parapet attachments never show it.
+			get => !EditOnlyNonSchemable && !IsParapetAttachment;
 		}
 
 		/// <summary>
@@ -212,7 +212,7 @@
 		public bool IsTrussOrRafterOnHipline
 		{
 			// Requires both the hip truss or rafter condition and the CGA configuration.
-			get => IsHipTrussOrRafterAtHipline && ProgramConfiguration.IsCurrentConfiguration(LormeNix.Settings.Configuration.CGA);
+			get => IsHipTrussOrRafterAtHipline && IsAPRegion;
 		}
 
 		/// <summary>
@@ -221,10 +221,16 @@
 		[Browsable(false)]
 		public bool DisplayGirderStatus
 		{
-			get =>
-				!IsCeilingJoist &&
-				!IsHangingBeam &&
-				!IsParapetAttachment;
+			get => !IsAccessoryShape;
+		}
+
+		/// <summary>
+		/// Ceiling joists, hanging beams and parapet attachments. The girder status, end condition
+		/// and user specified setback rules all exclude this group.
+		/// </summary>
+		private bool IsAccessoryShape
+		{
+			get => IsCeilingJoist || IsHangingBeam || IsParapetAttachment;
 		}
 
 		/// <summary>
@@ -317,7 +323,8 @@
 		}
 
 		/// <summary>
-		/// The same test as BrowsableShape, inverted.
+		/// The one place that tests for the CGA configuration. Every display or read-only rule that
+		/// depends on that configuration reads it from here.
 		/// </summary>
 		private bool IsAPRegion
 		{
@@ -335,7 +342,7 @@
 			// joist under CGA.
 			get => 
 				(SecurityChecker.IsSystemTrace || SecurityChecker.IsMiveLor == false) &&
-                (this.ViewedAsProperties == false || (IsRafter || (IsCeilingJoist && ProgramConfiguration.IsCurrentConfiguration(LormeNix.Settings.Configuration.CGA))));
+                (this.ViewedAsProperties == false || IsRafter || (IsCeilingJoist && IsAPRegion));
 		}
 
 		[Browsable(false)]
@@ -404,7 +411,9 @@
 
 
 		/// <summary>
-		/// The Edit path in properties view; several Edit-only displays build on it.
+		/// The Edit path in properties view; several Edit-only displays build on it. EditOnly is
+		/// the negation of InputOnly, so the negation of this property covers the input grid and
+		/// the whole Input path.
 		/// </summary>
 		[Browsable(false)]
 		public bool EditOnlyNonSchemable
@@ -413,38 +422,39 @@
 		}
 
 		/// <summary>
-		/// Indicates whether or not to browse the webbing pattern string.
+		/// Indicates whether or not to browse the webbing pattern form.
 		/// </summary>
 		[Browsable(false)]
 		public bool BrowsableWebPatternForm
 		{
 			// The form and string views of the web pattern are split on
 			// IsWebPatternImageListValid: the form needs at least one non-null image, and the
-			// string is used otherwise. Both need a non-empty pattern list and exclude PosiStrut
-			// roofs, rafters and parapet attachments. Only the form also requires the Edit path.
+			// string is used otherwise. Only the form also requires the Edit path.
+			get => EditOnly && IsWebPatternBrowsable && IsWebPatternImageListValid;
+		}
+
+		/// <summary>
+		/// Indicates whether or not to browse the webbing pattern string.
+		/// </summary>
+		[Browsable(false)]
+		public bool BrowsableWebPatternString
+		{
+			// Counterpart of BrowsableWebPatternForm, shown when no usable image exists.
+			get => IsWebPatternBrowsable && !IsWebPatternImageListValid;
+		}
+
+		/// <summary>
+		/// Common part of the form and string rules: properties view and a non-empty pattern list,
+		/// for anything but PosiStrut roofs, rafters and parapet attachments.
+		/// </summary>
+		private bool IsWebPatternBrowsable
+		{
 			get =>
-				EditOnlyNonSchemable &&
+				this.ViewedAsProperties &&
 				!IsPosiStrutRoof &&
 				!IsRafter &&
-                 !IsParapetAttachment &&
-				 IsWebPatternValid &&
-				 IsWebPatternImageListValid;
-		}
-
-		/// <summary>
-		/// Indicates whether or not to browse the webbing pattern string.
-		/// </summary>
-		[Browsable(false)]
-		public bool BrowsableWebPatternString
-		{
-			// Counterpart of BrowsableWebPatternForm, shown when no usable image exists.
-			get =>
-				this.ViewedAsProperties &&
-                !IsPosiStrutRoof &&
-                !IsRafter &&
-                  !IsParapetAttachment &&
-						!IsWebPatternImageListValid &&
-				        IsWebPatternValid;
+				!IsParapetAttachment &&
+				IsWebPatternValid;
 		}
 
 		[Browsable(false)]
@@ -496,7 +506,7 @@
 		public bool BrowsableRun
 		{
 			// Hidden for valley ridge beams, which ReadOnlyRun also makes read-only.
-			get { return (inputOnly || !this.ViewedAsProperties) && !IsParapetAttachment && !IsValleyRidgeBeam; }
+			get { return !EditOnlyNonSchemable && !IsParapetAttachment && !IsValleyRidgeBeam; }
 		}
 
 		/// <summary>
@@ -593,41 +603,33 @@
 		[Browsable(false)]
 		public bool BrowsableBCExt
 		{
-			get
-			{
-				// Starts visible, and each branch can only hide it. For example, an unstacked
-				// rafter is hidden at the first test. A stacked rafter in properties view on the
-				// Edit path that is neither a valley nor a valley rafter stays visible.
-				var browsableBCExt = true;
-
-				if (IsRafter && !Properties.IsStacked)
-				{
-					browsableBCExt = false;
-				}
-				else if (BrowsableForValleysAndRafters)
-				{
-					browsableBCExt = false;
-				}
-				else if (EditOnly == false)
-				{
-					browsableBCExt = false;
-				}
-
-				return browsableBCExt;
-			}
+			// A rafter shows it only when stacked. Parapet attachments are not excluded here,
+			// unlike in BrowsableTCExt and BrowsableEndCuts.
+			get => BrowsableForEndDetails && (!IsRafter || Properties.IsStacked);
+		}
+
+		/// <summary>
+		/// Common part of BrowsableBCExt, BrowsableTCExt and BrowsableEndCuts: the Edit path in
+		/// properties view, for anything but a valley or a valley rafter.
+		/// </summary>
+		private bool BrowsableForEndDetails
+		{
+			// BrowsableForValleysAndRafters is also true in the input grid, so its negation
+			// brings in the properties view requirement.
+			get => EditOnly && !BrowsableForValleysAndRafters;
 		}
 
 		[Browsable(false)]
 		public bool BrowsableRafterType
 		{
-			get => (IsRafter || IsValleyRafter) && !ProgramConfiguration.IsCurrentConfiguration(LormeNix.Settings.Configuration.CGA);
+			get => (IsRafter || IsValleyRafter) && !IsAPRegion;
 		}
 
 		[Browsable(false)]
 		public bool ReadOnlyRafterType
 		{
 			// A valley rafter outside CGA is always read-only, even when the grid is editable.
-			get => ReadOnlyGrid || (IsValleyRafter && !ProgramConfiguration.IsCurrentConfiguration(LormeNix.Settings.Configuration.CGA));
+			get => ReadOnlyGrid || (IsValleyRafter && !IsAPRegion);
 		}
 
 		[Browsable(false)]
@@ -646,7 +648,7 @@
 		[Browsable(false)]
 		public bool IsHolesBrowsable
 		{
-			get { return IsRafter && !ProgramConfiguration.IsCurrentConfiguration(LormeNix.Settings.Configuration.CGA); }
+			get { return IsRafter && !IsAPRegion; }
 		}
 
 		private bool IsGroundedBrowsable
@@ -661,20 +663,20 @@
 			// Drop-top entries appear outside CGA, on the Edit path, and only when
 			// RespectOutlookerSet is off. The material, distance and heel entries below narrow
 			// this further.
-			get { return (IsRespectOutlookerSetBrowsable) && (properties.RespectOutlookerSet == false) && (!InputOnly) ? true : false; }
-		}
-		
+			get { return IsRespectOutlookerSetBrowsable && properties.RespectOutlookerSet == false && !InputOnly; }
+		}
+
 		[Browsable(false)]
 		public bool IsRespectOutlookerSetBrowsable
 		{
-			get { return !ProgramConfiguration.IsCurrentConfiguration(LormeNix.Settings.Configuration.CGA); }
+			get { return !IsAPRegion; }
 		}
 
 		[Browsable(false)]
 		public bool IsDropTopOutlookerMaterialBrowsable
 		{
 			// Additionally requires drop top on both sides.
-			get { return IsDropTopPropsBrowsable && properties.DropTopState == DropTopOptions.BothSides ? true : false; }
+			get { return IsDropTopPropsBrowsable && properties.DropTopState == DropTopOptions.BothSides; }
 		}
 
 		[Browsable(false)]
@@ -687,15 +689,20 @@
 		[Browsable(false)]
 		public bool IsHeelOffsetAndOrientationBrowsable
 		{
-			get
-            {
-				// Either side being RakedTop or SpringerBoth is enough.
-				return IsDropTopOutlookerMaterialBrowsable
-					&& (properties.LeftStackedTopChord == TrussStackedChord.RakedTop ||
-						properties.LeftStackedTopChord == TrussStackedChord.SpringerBoth ||
-						properties.RightStackedTopChord == TrussStackedChord.RakedTop ||
-						properties.RightStackedTopChord == TrussStackedChord.SpringerBoth);
-            }
+			// Either side being RakedTop or SpringerBoth is enough.
+			get =>
+				IsDropTopOutlookerMaterialBrowsable &&
+				(IsRakedOrSpringer(properties.LeftStackedTopChord) ||
+				 IsRakedOrSpringer(properties.RightStackedTopChord));
+		}
+
+		/// <summary>
+		/// The stacked top chord types that have a heel offset and orientation.
+		/// </summary>
+		private static bool IsRakedOrSpringer(TrussStackedChord stackedChordType)
+		{
+			return stackedChordType == TrussStackedChord.RakedTop ||
+				stackedChordType == TrussStackedChord.SpringerBoth;
 		}
 
 
@@ -712,7 +719,7 @@
 		[Browsable(false)]
 		public bool IsUseAutoStubLogicBrowsable
 		{
-			get { return (ViewedAsProperties && IsNorthAmerica && !InputOnly) ? true : false; }
+			get { return EditOnlyNonSchemable && IsNorthAmerica; }
 		}
 
 		[Browsable(false)]
@@ -725,62 +732,27 @@
 		[Browsable(false)]
 		public bool BrowsableTCExt
 		{
-			get 
-			{
-				// Hidden for ceiling joists, in the input grid (through
-				// BrowsableForValleysAndRafters), for valleys and valley rafters, for parapet
-				// attachments and on the Input path. Ceiling joists are tested here where
-				// BrowsableBCExt tests unstacked rafters.
-				var browsableTCExt = true;
-
-				if (IsCeilingJoist)
-				{ 
-					browsableTCExt = false;
-				}
-				else if (BrowsableForValleysAndRafters)
-				{ 
-					browsableTCExt = false;
-				}
-				else if( IsParapetAttachment)
-				{
-					browsableTCExt = false;
-				}
-				else if (EditOnly == false)
-				{ 
-					browsableTCExt = false;
-				}
-
-				return browsableTCExt;
-			}
+			// Follows the end cut rule, which already excludes parapet attachments, and is also
+			// hidden for ceiling joists.
+			get => BrowsableEndCuts && !IsCeilingJoist;
 		}
 
 		[Browsable(false)]
 		public bool BrowsableEndCondition
 		{
-			get
-			{ 
-				// Rafter and PosiRoof are checked through ShapeStatus, whereas IsPosiStrutRoof
-				// elsewhere reads a separate property.
-				return !IsCeilingJoist && 
-					!IsHangingBeam &&
-					!IsValleyRafter &&
-					properties.ShapeStatus != ShapeClass.Rafter &&
-					properties.ShapeStatus != ShapeClass.PosiRoof &&
-					!IsParapetAttachment;
-			}
+			// Rafter and PosiRoof are checked through ShapeStatus, whereas IsPosiStrutRoof
+			// elsewhere reads a separate property.
+			get =>
+				!IsAccessoryShape &&
+				!IsValleyRafter &&
+				properties.ShapeStatus != ShapeClass.Rafter &&
+				properties.ShapeStatus != ShapeClass.PosiRoof;
 		}
 
 		[Browsable(false)]
 		public bool BrowsableUserSpecifiedSetback
 		{
-			get
-			{
-				return !IsCeilingJoist && 
-					!IsHangingBeam && 
-					!IsPosiStrutRoof && 
-					!IsParapetAttachment &&
-					!InputOnly;
-			}
+			get => !IsAccessoryShape && !IsPosiStrutRoof && !InputOnly;
 		}
 
 		[Browsable(false)]
@@ -788,16 +760,13 @@
 		{
 			// DisplayRun.CurrentData is cast to TrussRun, and an offset is shown only for a single
 			// run. BrowsableRun must also hold, and it already excludes parapet attachments.
-			get { return BrowsableRun && !IsParapetAttachment && (TrussInputProperties.TrussRun)DisplayRun.CurrentData == TrussInputProperties.TrussRun.Single; }
+			get { return BrowsableRun && (TrussInputProperties.TrussRun)DisplayRun.CurrentData == TrussInputProperties.TrussRun.Single; }
 		}
 
 		[Browsable(false)]
 		public bool BrowsableEndCuts
 		{
-			get
-			{
-				return EditOnly && !BrowsableForValleysAndRafters && !IsParapetAttachment;
-			}
+			get => BrowsableForEndDetails && !IsParapetAttachment;
 		}
 
 		[Browsable(false)]
@@ -960,7 +929,7 @@
 		[Browsable(false)]
 		public bool IsEngineeringViewable
 		{
-			get { return ViewedAsProperties && EditOnly && !IsParapetAttachment; }
+			get { return EditOnlyNonSchemable && !IsParapetAttachment; }
 		}
 
 		private bool IsDesignByOthersBrowsable
